When the push token refresh ends, the progress dialog simply closes. Code that started the refresh cannot tell whether the server accepted the token, so a screen cannot tell the user that notifications are still off. Let whoever starts a refresh optionally be told, on completion, whether the token was accepted. Starting a refresh as today must keep working unchanged, and a cancelled refresh reports nothing.

OnPostExecute receives a result, hands it to the base class, closes the dialog, disposes the task and stops there. The only place that knows how the refresh went is the branch entered when LinkerRefreshNotification.refreshDo returns true, and that knowledge stays inside it. The one visible trace of success is the optional MyFragment, and a caller that passes no fragment gets not even that. So a refused token and an accepted one look the same from outside: the dialog goes away.

I want an optional callback taking a bool, passed as a third constructor argument that defaults to null. Existing calls with one or two arguments still compile and behave as they do now. Passing the outcome through the AsyncTask result looks tempting, but the worker method probably reports a fixed value, and changing what it returns would alter something others may read. Showing a fixed message from the task itself would be worse, because it would force one text on every screen, including those that refresh quietly. A callback leaves that decision to the caller.

The outcome needs its own field, set to true as the first thing inside the refreshDo branch. That position gives the bool a clear meaning: the server accepted the token. If a later local step throws, the token is registered all the same, so reporting true is still right. Every path that never enters the branch leaves the field false; that probably includes having no connection, and also an exception thrown by refreshDo. The field is written on the worker and read in OnPostExecute, and AsyncTask guarantees that such writes are visible there, so no lock is needed.

Take a caller that passes a callback and no fragment. If refreshDo returns false, today the dialog closes and nothing else happens; afterwards the dialog closes and the callback gets false. If refreshDo returns true, today that caller again sees only the dialog close; afterwards the callback gets true. With no callback passed, both cases end exactly as they do at present.

Order matters in OnPostExecute. The callback goes last, after the dialog is closed, so that it can open a dialog or message of its own without the progress on top, and after Dispose, so that an exception in the callback cannot leave the task undisposed. Dispose releases the Java side, while the two managed fields remain readable. It runs on the UI thread, so callers may touch views directly. I leave cancellation silent, because whoever cancels has usually left the screen and should not be called back. A test should pin down true for an accepted token, false for a refused one, exactly one call per completed refresh, no call after cancellation, and no failure when the callback is null.

@@ -33,11 +33,23 @@
         /// Optional. When null, no view is switched after the refresh.
         /// </summary>
         public AlarmasFragmentNotificaciones MyFragment;
+        /// <summary>
+        /// Optional. Called once on the UI thread when the refresh has finished, after the dialog
+        /// is closed. It receives true if the server accepted the token and false in any other
+        /// case. It is not called when the task is cancelled.
+        /// </summary>
+        public Action<bool> OnRefreshFinished;
+        // Written on the worker thread by Update_Do and read in OnPostExecute.
+        private bool _tokenAccepted = false;
 
-        public RefreshTokenAsyncTask(Activity context, AlarmasFragmentNotificaciones myFragment = null)
+        public RefreshTokenAsyncTask(
+            Activity context,
+            AlarmasFragmentNotificaciones myFragment = null,
+            Action<bool> onRefreshFinished = null)
         {
             _context = context;
             MyFragment = myFragment;
+            OnRefreshFinished = onRefreshFinished;
         }
 
         protected override void OnPreExecute()
@@ -73,6 +85,12 @@
             // The dialog is closed first, then the task is disposed.
             cancelProgress();
             Dispose();
+            // The caller is told last, so it can show its own message without the progress dialog
+            // on top, and an exception in its code cannot leave the task undisposed.
+            if (OnRefreshFinished != null)
+            {
+                OnRefreshFinished(_tokenAccepted);
+            }
         }
 
         protected override void OnCancelled()
@@ -118,6 +136,9 @@
                     // the platform "android" and the activity.
                     if (LinkerRefreshNotification.refreshDo(myToken, myToken, "android", activity, null))
                     {
+                        // From here on the server has the token, even if a local step below fails.
+                        _tokenAccepted = true;
+
                         ISharedPreferencesEditor editor_notif = Android.App.Application.Context.GetSharedPreferences("Notifications", FileCreationMode.Private).Edit();
                         // Clears the flag that DeleteTokenAsyncTask sets, so notifications count
                         // as active again.
